The attendance board looks the same whether the player has just earned a new day or is only looking at the board again. Nothing draws the eye to the day that was marked a moment ago, so the daily reward is easy to miss. When the board opens on a newly attended day, that day's slot should play a short stamp-like scale effect and settle back to its normal size. Reopening the board for a day already recorded should stay still. Designers should be able to tune the effect's length and strength in the inspector.

Init already knows what I need. It reads the saved day from ObscuredPrefs and compares it with nth, and its comment says that an equal value skips the write. When the values differ, it takes nth as the new day, calls SetChecked and saves. So the board can tell a fresh attendance from a repeat view, but it uses that only to decide whether to write. On screen, the slot for a newly earned day simply appears in its final state, with no sign that it is the one that just changed.

The natural hook is therefore the end of Init, right after SetInt. That line is reached only when a different day has been recorded, so the effect needs no extra flag and nothing new in storage. Starting it after the write also means the day is already saved if the effect ever misbehaves. I leave the signature of Init alone. It has two callers, one passing nth and the other passing its own lastAttendDay. The second is probably a reopening from the option menu, where the saved value matches and the board should stay still.

To drive the motion I use Update, which exists here with an empty body. A coroutine would work too, but it would need another import and a handle to cancel, whereas Update needs only a target, its resting scale and an elapsed time. I prefer to keep the motion in the popup and not in ProgressAttendSlot, because only the popup knows that the day is new. The slot starts enlarged, accelerates down to its resting scale and stops, which reads like a stamp landing. Once the target is cleared, Update returns at once.

The slot index follows from the comment in Init: slot i takes the reward for day i + 1, so day nth belongs to slot nth - 1. Take a saved day of 2 and nth of 3 on a board with seven slots. Today the method refreshes the slots, stores 3 and ends, and every slot keeps its scale. With the change, slot 2 jumps to 1.3 times its resting scale. At 0.2 seconds of the default 0.4 the progress is 0.5, its square is 0.25, and the factor is 1.225. At 0.4 seconds the resting scale is put back exactly. If the saved day is already 3, nothing moves, just as now.

Days outside the slots need care. If nth is 0, or larger than the number of slots found, there is no slot to animate, so the effect must not start and the list must not be indexed. A board that wraps from day 7 to day 1 works without special treatment, since 1 differs from 7 and slot 0 gets the stamp. If a later round happens to open on the same number that is saved, no effect plays. That is the same judgement Init already makes about writing, and I do not want a second definition of a new day.

Timing has two traps. The game may be paused through the time scale while a popup is open, so I count unscaled time. Unscaled time, however, includes any hitch from building the popup, and one slow frame could use up the whole effect before it is seen. I cap each step at 0.05 seconds, so the default length always spans several frames. A duration of zero set in the inspector is safe, because the end check comes before the division and the slot goes straight back to its resting scale.

If Init runs again with another day during an effect, the earlier slot has to get its resting scale back before a new one is captured. Otherwise an enlarged scale could be remembered as normal and the slot would stay too big. Starting the effect therefore always ends the previous one first. I multiply the slot's own scale and never assume it is one, so a layout with scaled slots is respected. I still have to check that an enlarged slot draws acceptably over its neighbours.

A test should pin down that a differing day enlarges only the slot at nth - 1 and that its exact scale returns after the duration. It should also cover an equal saved day leaving all scales alone, days 0 and 8 on a seven-slot board starting nothing, and a second Init during the effect leaving no slot enlarged once it finishes. The value stored under lastAttendDay should be nth as before. The header comment and the one about the skipped write both need to mention the effect, so that they describe what an equal day really bypasses.

@@ -2,7 +2,8 @@
  * Marks a seven-day attendance board. Init stores the reward table, reads the last attended day
  * from ObscuredPrefs and saves nth when it differs. SetChecked then gives each slot under the grid
  * its day's string id, reward and checked state. OpenGiftBox closes the popup through the base
- * click before opening the gift box in the option menu.
+ * click before opening the gift box in the option menu. When Init records a new day, that day's
+ * slot starts enlarged and Update shrinks it back to its normal scale, like a stamp landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     List<ProgressAttendSlot> attendSlotlist;
     ProgressAttendTable mRewardTable;
 
+    // Length in seconds and starting scale factor of the effect on a newly attended day.
+    public float stampDuration = 0.4f;
+    public float stampScale = 1.3f;
+    Transform stampTarget;
+    Vector3 stampBaseScale;
+    float stampElapsed;
+
     public UILabel giftLabel;
     private void Start()
     {
@@ -26,6 +34,19 @@
 
     private void Update()
     {
+        if (stampTarget == null)
+            return;
+
+        // The step is capped so that one slow frame cannot swallow the whole effect.
+        stampElapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        if (stampElapsed >= stampDuration)
+        {
+            StopStamp();
+            return;
+        }
+
+        float t = stampElapsed / stampDuration;
+        stampTarget.localScale = stampBaseScale * Mathf.Lerp(stampScale, 1f, t * t);
     }
 
 
@@ -52,7 +73,8 @@
     {
         mRewardTable = rewardtable;
 
-        // Defaults to 0 when nothing is saved. A saved value equal to nth skips the write below.
+        // Defaults to 0 when nothing is saved. A saved value equal to nth skips the write and the
+        // stamp effect below.
         lastAttendDay = ObscuredPrefs.GetInt("lastAttendDay", 0);
 
         // Slots come in hierarchy order under the grid, and slot i takes the reward for day i + 1.
@@ -67,6 +89,29 @@
         lastAttendDay = nth;
         SetChecked();
         ObscuredPrefs.SetInt("lastAttendDay", lastAttendDay);
+        StartStamp();
+    }
+
+    // The slot of the last attended day is at lastAttendDay - 1. A day without a slot gets no effect.
+    void StartStamp()
+    {
+        StopStamp();
+        if (lastAttendDay < 1 || lastAttendDay > attendSlotlist.Count)
+            return;
+
+        stampTarget = attendSlotlist[lastAttendDay - 1].transform;
+        stampBaseScale = stampTarget.localScale;
+        stampElapsed = 0f;
+        stampTarget.localScale = stampBaseScale * stampScale;
+    }
+
+    void StopStamp()
+    {
+        if (stampTarget == null)
+            return;
+
+        stampTarget.localScale = stampBaseScale;
+        stampTarget = null;
     }
 
     void SetChecked()
